The transaction reversal wizard form repeats itself. Every entry in its page table spells out the same WPF host wrapper around the page's control, and one of those combinations is written again at the top of the file. The form also carries its own cleanup step for a component container that it never creates, so that step does nothing. Each page should be stated once, as a view model and its control, and the form should hold no cleanup logic without effect. The registered types, their order and the way the form is disposed must stay as they are.

The table in RegisterPageControlTypesCore is the part of this form that matters, because it tells the wizard which host shows which view model. Today each of the six entries passes two typeof expressions to GetPair, and the second is always WizardPageWPFControl closed over some control. Only the view model and the control differ from page to page. The wrapper is a rule of the whole table, yet it is written six times, and the lines are long enough that the two names that matter are hard to compare.

The ControlsPageHost alias is a seventh copy of the same idea. It writes out, fully qualified, the host for TransactionReversalInitialLimitsControl, which the first entry of the table already names in its short form. An alias of this kind lives only inside its own file, so no other code can depend on it. If I put the wrapper in one place and leave the alias, there are still two places that claim to say what a page host is.

GetPair is where the rule belongs. At present it takes two Type values and puts them in a KeyValuePair, so it adds little over calling the constructor. I make it generic over the view model and the control, and let it build the host type itself. An entry then reads as GetPair with TransactionReversalReviewViewModel and TransactionReversalReviewControl, which is exactly the naming convention that the comment above the table describes.

The obvious way to build the host inside a generic method is to write WizardPageWPFControl of TControl directly. That compiles only if TControl carries every constraint that the wrapper places on its own parameter. The wrapper probably asks for some WPF base type and perhaps a parameterless constructor, but I would be guessing, and the form would then have to repeat those constraints and follow them whenever they change. I therefore start from the open type WizardPageWPFControl<> and call MakeGenericType with the control's type.

That choice has a cost. With the closed types written out, a control that the wrapper does not accept is a compile error. With MakeGenericType it becomes an ArgumentException when the table is built. I accept this because the six present controls are already known to satisfy the wrapper, since the closed types compile today, and because a bad new entry fails as soon as the table is requested. The comment on GetPair has to say so, as the present one only says that the types are not checked.

The result is the same for every page. For the review page, the present entry gives a pair whose key is TransactionReversalReviewViewModel and whose value is WizardPageWPFControl<TransactionReversalReviewControl>. The new entry has the same key, and MakeGenericType returns the same runtime Type object that typeof gives for the closed form, so a dictionary lookup or a reference comparison cannot tell them apart. The entries also keep their order, from TransactionReversalInitialLimitsViewModel to TransactionReversalResultViewModel, and they are still collected in a List, so the sequence is not turned into a lazy one.

The cleanup logic is the other thing that says more than it does. The components field is private and starts as null, and the class is not partial, so only this file could ever give it a value. Nothing does, and the compiler confirms it: once the field is gone, any leftover assignment would fail to build. The condition in Dispose(bool) is therefore false for every call, and the whole override amounts to base.Dispose(disposing).

With Dispose(true), the present override tests disposing, finds components null, skips the inner call and goes on to the base. With Dispose(false), it fails the first test and goes on to the base as well. Without the override, both calls reach that same base method directly with the same argument. TransactionReversalController creates the form with its parameterless constructor and later calls Dispose() on it, and both still work because the method is inherited. The one thing to remember is that a designer component that needs a container would bring the field and the override back, and that is the right moment for them to exist.

I considered keeping the override as standard form scaffolding. In a form whose real content is one table, though, it takes up more room than the table and suggests a resource that the form does not own. Removing it also leaves one disposal path to read, the one in the base class.

A test should derive a small class from the form that exposes the protected registration method, and compare the returned sequence with six expected pairs written with closed typeof expressions. That pins the order, the keys and the exact host types, and it also catches a control that the wrapper would reject, which gives back most of the safety that the compiler provided. For disposal, it is enough to check that IsDisposed is true after Dispose() on a new form.

@@ -10,61 +10,46 @@
 using NORDABEX.UMS.Client.Common.ViewModels.Transactions.TransactionReversal.Pages;
 using NORDABEX.UMS.Client.Forms.Wizards;
 using NORDABEX.UMS.Client.Common.Controls.Wizards;
-using ControlsPageHost = NORDABEX.UMS.Client.Common.Controls.Wizards.WizardPageWPFControl<NORDABEX.UMS.Client.Common.Controls.Transactions.TransactionReversalWizard.Pages.TransactionReversalInitialLimitsControl>;
 
 
 namespace NORDABEX.UMS.Client.Common.Forms.Transactions
 {
     public class TransactionReversalWizardForm : WizardForm
     {
-        private System.ComponentModel.IContainer components = null;
-
         public TransactionReversalWizardForm()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Returns six pairs of view model and host. Each view model's control has the same base
-        /// name; for example, TransactionReversalReviewViewModel goes with
-        /// TransactionReversalReviewControl. A new page needs an entry here.
+        /// Returns six pairs of view model and host. An entry names the view model and its control,
+        /// and GetPair supplies the host. Each view model's control has the same base name; for
+        /// example, TransactionReversalReviewViewModel goes with TransactionReversalReviewControl.
+        /// A new page needs an entry here.
         /// </summary>
         protected override IEnumerable<KeyValuePair<Type, Type>> RegisterPageControlTypesCore()
         {
             return new List
                 <KeyValuePair<Type, Type>>
                     {
-                        GetPair(typeof (TransactionReversalInitialLimitsViewModel), typeof (WizardPageWPFControl<TransactionReversalInitialLimitsControl>)),
-                        GetPair(typeof (TransactionReversalLimitOptionViewModel), typeof (WizardPageWPFControl<TransactionReversalLimitOptionControl>)),
-                        GetPair(typeof (TransactionReversalReviewViewModel), typeof (WizardPageWPFControl<TransactionReversalReviewControl>)),
-                        GetPair(typeof (TransactionReversalDetailsViewModel), typeof (WizardPageWPFControl<TransactionReversalDetailsControl>)),
-                        GetPair(typeof (TransactionReversalReviewTransactionsViewModel), typeof (WizardPageWPFControl<TransactionReversalReviewTransactionsControl>)),
-                        GetPair(typeof (TransactionReversalResultViewModel), typeof (WizardPageWPFControl<TransactionReversalResultControl>)),
+                        GetPair<TransactionReversalInitialLimitsViewModel, TransactionReversalInitialLimitsControl>(),
+                        GetPair<TransactionReversalLimitOptionViewModel, TransactionReversalLimitOptionControl>(),
+                        GetPair<TransactionReversalReviewViewModel, TransactionReversalReviewControl>(),
+                        GetPair<TransactionReversalDetailsViewModel, TransactionReversalDetailsControl>(),
+                        GetPair<TransactionReversalReviewTransactionsViewModel, TransactionReversalReviewTransactionsControl>(),
+                        GetPair<TransactionReversalResultViewModel, TransactionReversalResultControl>(),
                         
                     };
         }
 
         /// <summary>
-        /// Wraps the two types in a pair without checking them.
+        /// Pairs a view model type with its page host, which is WizardPageWPFControl closed over
+        /// the page's control. The host type is built at run time, so a control that the wrapper
+        /// does not accept fails here with an ArgumentException and not in the compiler.
         /// </summary>
-        private KeyValuePair<Type, Type> GetPair(Type viewModel, Type host)
+        private static KeyValuePair<Type, Type> GetPair<TViewModel, TControl>()
         {
-            return new KeyValuePair<Type, Type>(viewModel, host);
-        }
-
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // The container is disposed only when disposing is true and the container exists. The
-            // base call runs in every case.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            Type host = typeof (WizardPageWPFControl<>).MakeGenericType(typeof (TControl));
+            return new KeyValuePair<Type, Type>(typeof (TViewModel), host);
         }
 
         #region Windows Form Designer generated code
